Callers who hold a run of points, pixels or segments, such as a contour or a polyline, can only write them to a stream one value at a time, so each caller repeats the same loop and keeps its own tally. I want to hand over a whole sequence of Point2D, Point3D, Pixel, Segment2D or Segment3D in one call. The values should go out in order, each exactly as a single public stream write does today, with no count or separator in the stream, and the caller should get back how many were written. Existing calls must behave as before.

The public stream writers for Segment3D, Segment2D, Point3D, Point2D and Pixel all have the same form. Each takes a stream and one value and makes one call into NativeSerialization, with the last argument fixed to true. Nothing in these methods knows about more than one value, so anyone who has a list of points has to write the loop themselves.

The need comes from the kind of data these five types hold. A single Pixel or Point2D is rarely the thing worth storing; an outline, a measured track or a polyline is. Those are runs of small values, and the loop around the writer is identical every time. The only part a caller can get wrong is the tally, and the tally matters because nothing in the stream says where a run ends.

I add one method per type, named WriteSequence, which takes the stream and an IEnumerable of that type. It goes through the sequence once, writes each element and returns the number of elements written. A List, an array and a lazy query all fit that parameter, so nobody has to copy their data into a particular collection first.

I considered making these further overloads of Write. The name is already very crowded in this partial class, and the class is spread over several files, so a new Write that takes a collection could meet an existing signature or change how some call resolves. A separate name avoids both questions. It also tells the reader at the call site that many values are going out, which is useful when the variable is just called points.

Inside the loop I call Write(stream, value) instead of going straight to the NativeSerialization method. The element variable has the exact type, so the call binds to the single-value method directly above. That makes the promise easy to state: writing a sequence is the same as making that call once per element. If the single-value method ever changes the flag it passes, the sequence follows without anyone having to remember it.

Take three Point2D values a, b and c. Today a caller writes Write(stream, a), Write(stream, b) and Write(stream, c), which become WritePoint2D(stream, a, true), WritePoint2D(stream, b, true) and WritePoint2D(stream, c, true). With the new method, WriteSequence(stream, points) makes those same three calls in that order and returns 3. The only thing that differs for the caller is that the loop and the counter are gone.

An empty sequence is the other case worth spelling out. The loop body never runs, no NativeSerialization call is made, and the result is 0. One consequence is that a null stream combined with an empty sequence passes without complaint, because nothing ever touches the stream. I accept that, since it is also what a hand-written loop does today.

I deliberately put no count in front of the values. A prefix would be a new stored layout, and it would need a matching reader that understands it, which does not belong in a file that only forwards writes. Without a prefix, a run written this way is made of the same calls as a hand-written loop, so existing reading code probably works on it unchanged as long as it knows how many values to ask for.

That is why the return value matters and is not just a courtesy. With a List the caller could ask for its Count, but with a lazy source the only other way to learn the number is to enumerate it a second time, which may be costly or may give a different answer. Returning the count from the same pass that did the writing makes it right by construction. The number arrives after the values are out, so a caller who wants it in front has to buffer or materialise the source first.

Null handling follows the rule the header comment already states, that the Write overloads check nothing. A null sequence fails in the foreach with a NullReferenceException before any value is written, and a null element goes to the single-value method like any other argument. If an element fails halfway through, the elements before it have already been handed on and the exception leaves without a count. I say in the comments that nothing is checked and do not add guards to only these five methods.

I keep only the public, deep-copying form. A second version with a caller-chosen flag would double the new surface for a choice that the hidden single-value overloads already offer. There is no pointer version either: the conversion code elsewhere in the program passes a raw writer pointer together with a value to Write, and those calls neither need nor notice the new methods.

The choice of five types is deliberate too. Points, pixels and segments are the small elements that naturally come in runs. Parameter sets and camera models are usually written once, and adding the same method for them would be surface without a use. If another type turns out to need it, the pattern is short enough to repeat beside its own default writer.

The header comment has to change along with the code. It says that no overload keeps state or checks arguments, and that each call's output and exceptions are those of the one NativeSerialization method it calls. That no longer covers everything in the file, since WriteSequence makes many calls and can also pass on an exception raised by the sequence itself. I narrow that sentence to the Write overloads and add a short paragraph on the new methods, including the missing count.

A test should write a few distinct values of each type once by separate calls and once as a sequence, then compare the two streams byte for byte and check the returned number. An empty sequence should return 0 and leave the stream length unchanged, and a lazy source should be enumerated exactly once. I would also read a run back element by element, because I assume that the stream writers leave the stream open and positioned right after each value. That is probably so, but it still has to be checked, and it is what makes consecutive values readable.

@@ -3,9 +3,14 @@
  * matching NativeSerialization writer, through one set of static Write overloads per type. Most
  * types get up to three overloads. A public stream overload always asks for a deep copy by passing
  * true. A hidden stream overload lets the caller choose deepCopy. A hidden unsafe overload treats
- * a raw pointer as a NativeAtl.BinaryWriter and passes it straight on. No overload keeps state,
- * checks arguments or changes the value, so each call's output and exceptions are those of the
- * NativeSerialization method it calls.
+ * a raw pointer as a NativeAtl.BinaryWriter and passes it straight on. No Write overload keeps
+ * state, checks arguments or changes the value, so each call's output and exceptions are those of
+ * the NativeSerialization method it calls.
+ *
+ * Segment3D, Segment2D, Point3D, Point2D and Pixel also have a WriteSequence method, which calls the
+ * public stream overload once per element and returns the number of elements written. It puts no
+ * count or separator into the stream and checks nothing either, so an exception can come from the
+ * sequence as well as from the writer.
  */
 namespace BravaRex.Serialization {
 public partial class Serializer {
@@ -316,6 +321,23 @@
 }
 
 /// <summary>
+/// Writes every Segment3D of the sequence in order, each through the default overload above, and
+/// returns how many were written. No count goes into the stream, so the caller needs the returned
+/// number to know how many values to read back. An empty sequence writes nothing and returns 0.
+/// </summary>
+public static int WriteSequence(System.IO.Stream stream,
+System.Collections.Generic.IEnumerable<Segment3D> values) {
+int count = 0;
+// A null sequence fails here, before anything is written.
+foreach (Segment3D value in values) {
+Write(stream, value);
+count++;
+}
+
+return count;
+}
+
+/// <summary>
 /// Hidden Segment3D overload that passes the caller's deepCopy.
 /// </summary>
 [
@@ -344,6 +366,22 @@
 }
 
 /// <summary>
+/// Writes every Segment2D of the sequence in order, for example the sides of a polyline, and returns
+/// how many were written. Each one goes through the default overload above, and the stream holds no
+/// count.
+/// </summary>
+public static int WriteSequence(System.IO.Stream stream,
+System.Collections.Generic.IEnumerable<Segment2D> values) {
+int count = 0;
+foreach (Segment2D value in values) {
+Write(stream, value);
+count++;
+}
+
+return count;
+}
+
+/// <summary>
 /// Hidden Segment2D overload that passes the caller's flag.
 /// </summary>
 [
@@ -993,6 +1031,21 @@
 }
 
 /// <summary>
+/// Writes every Point3D of the sequence in order through the default overload above and returns how
+/// many were written. The points follow each other directly, with no count in the stream.
+/// </summary>
+public static int WriteSequence(System.IO.Stream stream,
+System.Collections.Generic.IEnumerable<Point3D> values) {
+int count = 0;
+foreach (Point3D value in values) {
+Write(stream, value);
+count++;
+}
+
+return count;
+}
+
+/// <summary>
 /// Caller-chosen deepCopy for Point3D.
 /// </summary>
 [
@@ -1021,6 +1074,22 @@
 }
 
 /// <summary>
+/// Writes every Point2D of the sequence in order, for example a contour, and returns how many were
+/// written. Three points make the same three calls as three separate uses of the default overload
+/// above, and the stream holds no count.
+/// </summary>
+public static int WriteSequence(System.IO.Stream stream,
+System.Collections.Generic.IEnumerable<Point2D> values) {
+int count = 0;
+foreach (Point2D value in values) {
+Write(stream, value);
+count++;
+}
+
+return count;
+}
+
+/// <summary>
 /// Hidden Point2D variant that passes the flag unchanged.
 /// </summary>
 [
@@ -1077,6 +1146,21 @@
 }
 
 /// <summary>
+/// Writes every Pixel of the sequence in order through the default overload above and returns how
+/// many were written. The stream holds no count, so the caller has to keep the returned number.
+/// </summary>
+public static int WriteSequence(System.IO.Stream stream,
+System.Collections.Generic.IEnumerable<Pixel> values) {
+int count = 0;
+foreach (Pixel value in values) {
+Write(stream, value);
+count++;
+}
+
+return count;
+}
+
+/// <summary>
 /// Hidden Pixel overload that passes the caller's flag.
 /// </summary>
 [
